The startup logos always run for their full configured time, ten seconds with the defaults, and nothing the player does shortens that. The game scene waits for them even when loading has already finished, which is tedious on every launch after the first.

Please let a project opt in to skipping. A key or mouse button press should end only the logo on screen, each logo should keep a configurable minimum time, and a press made too early should still count once that time is up. An optional on-screen hint should appear while skipping is possible. Projects that do not opt in must see no change.

The logo sequence is driven purely by time. Both loops in ShowLogo add Time.unscaledDeltaTime to _logoTimer each frame and yield until a limit is reached. The first limit is the first logo's duration, the second is the sum of both durations. With the defaults of 4 and 6 those limits are 4 and 10, and no input is read in either loop.

That matters because Start sits in a loop on _finishLogoShow just before it moves on. The comment there says so plainly: even when loading finishes early, the scene load waits for the logos. On a fast machine the player can therefore be looking at a finished game that is holding itself back, with no way to say they have seen enough.

One way out today is to lower the two duration fields in the inspector. That shortens the logos for everybody, including someone launching for the first time, so it does not answer the need. What I want is for the full durations to remain the normal case and for the player to be able to cut them short, if the project allows it.

I also consider setting _finishLogoShow directly on a press. That releases Start, but ShowLogo keeps running its loops beside it, so the two coroutines disagree about whether the logos are over. It also throws away both logos at once. Moving the timer is cleaner: the loops end through their own conditions, and whatever follows them runs in its usual order.

The shared timer suits this well. Since _logoTimer is never reset and the second limit is a sum, a skip in the first phase has to land exactly on the first limit. If I simply broke out of the first loop at 2 seconds, the second logo would run from 2 to 10, eight seconds instead of six, and the skip would gain nothing overall. Setting the timer to the end of the phase gives the second logo its proper share.

Take a concrete case with the default durations, frames of 0.5 seconds and a key pressed on the frame where the timer reaches 2.0. Today the timer reads 2.0, then 2.5, and so on to 4.0, and the press has no effect. With AllowLogoSkip on and MinLogoTime at its default of 1.0, that same frame moves the timer from 2.0 to 4.0, the first loop ends on its next check, and the second phase starts from 4.0 with its end still at 10.

The minimum time is there so a logo cannot vanish the instant it appears. It is measured from the timer value at the start of each phase, which BeginLogoPhase returns, so the second logo gets its own minimum rather than inheriting time already spent on the first. Having a minimum raises a question, though: what becomes of a press made before it has passed?

Ignoring such a press would feel like a dropped input, so I remember it in _logoSkipRequested. In the example above, a press at 0.5 does nothing visible at first; when the timer reaches 1.0 the condition is met and the timer goes to 4.0. The flag is cleared at the start of each phase, so a single press never ends both logos. Input.anyKeyDown helps here as well, because it is true only on the frame a key or button goes down, so holding one does not count again and again.

Long frames need care, and startup is where they are likely. Suppose the timer is at 3.9 and the next frame takes 0.5 seconds: it lands on 4.4, already past the first limit. Assigning the phase end at that point would pull it back to 4.0. The skip condition therefore requires the timer to be below the phase end, so 4.4 stays 4.4, just as it does today, and the second phase measures its minimum from 4.4.

If MinLogoTime is longer than a logo's own duration, the skip condition never becomes true in that phase and the logo ends at its normal time. A zero or negative minimum means a press works straight away. Neither case needs special handling, and in neither can the minimum make a logo last longer than it does now.

I read the press straight from Input and not through the game's own input manager. The logos start at the very beginning of startup, and that manager is probably not initialised by then. Because the read comes after the AllowLogoSkip check, a project that leaves the option off never touches Input from this code at all.

The hint is a plain GameObject reference, LogoSkipHint, and it is safe to leave unassigned. It is on only while a press would end the logo at once, and it goes off on the frame a skip happens or the phase runs out. BeginLogoPhase also hides it whatever the option says, so an object left active in the scene does not advertise a skip that is turned off.

Compatibility rests on the default. The player program adds GameInitialize to an object by code, without any inspector values, so it gets AllowLogoSkip as false and the same timer steps as before. With the option on and no press, the arithmetic is also the same, because AdvanceLogoTimer adds the same delta and changes nothing else in the timer. The comments that state a fixed ten second wait and describe the timer do need to mention skipping, as they would otherwise be wrong.

A test should pin down four things: with the option off, a press leaves the timer alone; a press after the minimum moves it to the end of the current phase and no further; an early press takes effect only once the minimum has passed; and a frame that overshoots the limit is not pulled back. A skip does not shorten loading, so Start still has to finish its own steps before the scene changes. It remains to be checked by hand how the screen looks when both logos are skipped while loading is still under way, since the loading indicator is probably what the player sees then.

@@ -4,6 +4,10 @@
  * polling readiness flags before continuing. The two coroutines share _finishLogoShow, which
  * ShowLogo sets at its end. Start waits for that flag before it switches to the title phase and
  * loads the game scene.
+ *
+ * When AllowLogoSkip is on, a key or mouse button press ends the logo on screen early. A skip only
+ * moves the logo timer forward, so ShowLogo still runs through all of its steps in order, and it
+ * never shortens the initialization done by Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +21,34 @@
     public LaunchLoadingScreenCtrl LaunchLoading;
     /// <summary>
     /// Counts unscaled seconds across both logo phases and is never reset, so the second phase's
-    /// limit is the sum of both durations.
+    /// limit is the sum of both durations. A skip moves it forward to the end of the current phase,
+    /// which leaves the next phase its full duration.
     /// </summary>
     private float _logoTimer;
+    /// <summary>
+    /// Set by a press during the current logo phase and cleared when a phase begins.
+    /// </summary>
+    private bool _logoSkipRequested;
     private bool _finishLogoShow;
     public string GameSceneName = "GameScene";
     public float ZalrivanLogoTime = 4.0f;//顯示時間
     public float WildFireLogoTime = 6.0f;//顯示時間
+
+    /// <summary>
+    /// When on, a key or mouse button press ends the logo on screen early. Off by default, so the
+    /// logos keep their full durations.
+    /// </summary>
+    public bool AllowLogoSkip = false;
+    /// <summary>
+    /// Unscaled seconds each logo stays up before a press can end it. A press made earlier is
+    /// remembered and takes effect once this time has passed. It never extends a logo beyond its
+    /// own duration.
+    /// </summary>
+    public float MinLogoTime = 1.0f;
+    /// <summary>
+    /// Optional object that is active only while a press would end the current logo at once.
+    /// </summary>
+    public GameObject LogoSkipHint;
 
     /// <summary>
     /// True only once the multi-language UI component exists and reports ready, and the config
@@ -142,7 +167,8 @@
         yield return null;
 
         // Even when loading finishes early, the scene load waits for the logo sequence, which
-        // takes 4 + 6 = 10 unscaled seconds with the defaults.
+        // takes 4 + 6 = 10 unscaled seconds with the defaults. It takes less when AllowLogoSkip
+        // is on and the player skips a logo.
         while (!_finishLogoShow)
         {
             yield return null;
@@ -153,10 +179,12 @@
 
     IEnumerator ShowLogo()
     {
+        float phaseStart = BeginLogoPhase();
+
         // Unscaled time keeps the logo durations independent of Time.timeScale.
         while (_logoTimer < ZalrivanLogoTime)
         {
-            _logoTimer += Time.unscaledDeltaTime;
+            AdvanceLogoTimer(phaseStart, ZalrivanLogoTime);
             yield return null;
         }
 
@@ -164,9 +192,13 @@
 
         yield return null;
 
-        while (_logoTimer < ZalrivanLogoTime + WildFireLogoTime)
-        {
-            _logoTimer += Time.unscaledDeltaTime;
+        // The second logo gets its own minimum time and needs its own press.
+        phaseStart = BeginLogoPhase();
+        float sequenceEnd = ZalrivanLogoTime + WildFireLogoTime;
+
+        while (_logoTimer < sequenceEnd)
+        {
+            AdvanceLogoTimer(phaseStart, sequenceEnd);
             yield return null;
         }
 
@@ -181,6 +213,57 @@
             WildFireLogo.enabled = true;
     }
 
+    /// <summary>
+    /// Prepares the skip state for a new logo phase and returns the timer value it starts at.
+    /// </summary>
+    float BeginLogoPhase()
+    {
+        // Dropping the old request keeps one press from ending two logos.
+        _logoSkipRequested = false;
+        // Hidden even when skipping is off, in case the hint was left active in the scene.
+        SetLogoSkipHint(false);
+        return _logoTimer;
+    }
+
+    /// <summary>
+    /// Adds this frame's unscaled time to the logo timer, and moves the timer to phaseEnd when the
+    /// player has asked to skip and the logo has been up for its minimum time.
+    /// </summary>
+    void AdvanceLogoTimer(float phaseStart, float phaseEnd)
+    {
+        _logoTimer += Time.unscaledDeltaTime;
+
+        if (!AllowLogoSkip)
+        {
+            return;
+        }
+
+        // Read directly from Input, because the logos start before UserInputManager.Init.
+        if (Input.anyKeyDown)
+        {
+            _logoSkipRequested = true;
+        }
+
+        // A long frame can carry the timer past phaseEnd by itself. It must not be pulled back.
+        bool canSkip = _logoTimer < phaseEnd
+            && _logoTimer - phaseStart >= MinLogoTime;
+
+        if (canSkip && _logoSkipRequested)
+        {
+            _logoTimer = phaseEnd;
+            canSkip = false;
+        }
+
+        SetLogoSkipHint(canSkip);
+    }
+
+    void SetLogoSkipHint(bool visible)
+    {
+        // The hint is optional, so the step is skipped when none is assigned.
+        if (LogoSkipHint && LogoSkipHint.activeSelf != visible)
+            LogoSkipHint.SetActive(visible);
+    }
+
     void ShowLoadingIcon()
     {
         if (LaunchLoading && LaunchLoading.gameObject.activeSelf == false)
